An operation status can silently turn into a different one in storage. A status value that has no stored code is written as an empty string, and that reads back as Released. A code we do not recognise, or a known code with padding around it, also reads as Released, so a finished operation can look open again and be saved that way. Writing a status without a code, or reading an unknown code, should fail with a clear error. Padded codes should be recognised. Rows with a null or blank status must keep reading as Released.

The two conversions are meant to be inverses, but both hide what they cannot map. On the way out, the default branch of OprStatusEnumToDb returns string.Empty for any value without a case. On the way in, the default branch of DbToOprStatusEnum returns Released for everything that matches no code. The opening comment even admits that such a value does not survive a round trip. Together, the two defaults turn a programming mistake or a foreign code into a perfectly ordinary status.

Released is a bad thing to fall back on because it is a real state, not a marker for "unknown". Take (OprStatus)99, assuming the enum has no such member. Today it is written as an empty string with no complaint, and the next read gives Released. With the new default branch the write throws ArgumentOutOfRangeException carrying the value 99, so the mistake surfaces where it is made and nothing misleading is handed back for storage.

Reading has the same problem from the other side. A column holding "PAUS", which is not one of our codes, comes back as Released today. If the entity is then saved, the stored text is probably replaced by the released code and the original information is gone. Under the new lines the same text reaches the default branch and throws, with the stored value in the exception, so whoever looks into it can see what the column holds.

Blank is a different case and has to stay accepted. Null and the empty string give Released now, and the present write path itself can produce empty strings, so existing rows may well contain them. Refusing them would make old data unreadable for no gain. I therefore handle blank explicitly before the switch and keep Released as its answer. That leaves the default branch with a single meaning: there is text, and it is not a code we know.

Padding needs a decision once unknown text is refused. The switch compares exactly, so the text of DB_OPR_STATUS_FINISHED followed by one space matches no case today and reads as Released, which is plainly wrong for a finished operation. If I only changed the default branch, that row would throw although its meaning is obvious. Trimming before the comparison makes it read as Finished. It also makes a column of nothing but spaces count as blank, so that keeps giving Released as it does now. I leave letter case alone: a lower-case code is not something the write side returns, and it will now be refused instead of becoming Released.

I considered having unknown codes map to some neutral status instead of throwing. That would need a new member on OprStatus, and every place that switches on the enum would have to learn about it, while saving such a row would still have no code to write. Keeping the silent defaults and merely describing them better would leave the data loss in place. An exception is stricter, and its cost is that a read that meets one bad row now stops there. I accept that, because the alternative is showing a wrong production state as if it were true.

Two things need checking outside these conversions. If OprStatus has a member that is missing from the write switch, saving it will now fail where it used to store an empty string, so the enum's members should be compared with the cases. Callers that load many rows at once should also be looked at, to be sure an exception from one row is reported sensibly. The cast itself is unchanged: a value that is neither a string nor null, DBNull.Value for instance, still fails at the cast as before.

A test should run every OprStatus member through both methods and expect the same member back, which also catches a member added later without a code. Beyond that it should pin Released for null, the empty string and a run of spaces, Finished for a padded finished code, and ArgumentOutOfRangeException for both (OprStatus)99 on writing and "PAUS" on reading. The comments that describe the old fallbacks become false with this behaviour, so they have to be reworded along with it.

@@ -1,9 +1,11 @@
 /*
  * Converts operation status between the enum, ten four-letter stored codes and translated display
- * labels. The two conversions differ at the edges: an unlisted enum value is written as an empty
- * string, while an empty or unknown code reads back as Released, so such a value does not survive
- * a round trip.
+ * labels. A status is never silently replaced by another one on the way: an enum value without a
+ * code is refused on writing, and an unknown code is refused on reading. Only a blank column is
+ * given a meaning of its own and reads as Released, since a row without a status counts as
+ * released.
  */
+using System;
 using Evmelia.ObroBex.Entities.Language;
 
 namespace Evmelia.ObroBex.Entities.ProductionOrder.ApplicationEnums
@@ -30,8 +32,11 @@
     #region "methods"
 
     /// <summary>
-    /// Values with no case, for example an integer cast to OprStatus, return string.Empty.
+    /// Every code returned here is read back by DbToOprStatusEnum as the same status.
+    /// Values with no case, for example an integer cast to OprStatus, have no code and are refused,
+    /// because an empty string in their place would read back as Released.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value has no stored code.</exception>
     public static string OprStatusEnumToDb(OprStatus value)
     {
       switch (value)
@@ -46,18 +51,28 @@
         case OprStatus.Finished: return DB_OPR_STATUS_FINISHED;
         case OprStatus.Delete: return DB_OPR_STATUS_DELETE;
         case OprStatus.Engaged: return DB_OPR_STATUS_ENGAGED;
-        default: return string.Empty;
+        default:
+          throw new ArgumentOutOfRangeException("value", value,
+            "The operation status has no stored code.");
       }
 
     }
 
     /// <summary>
-    /// The cast needs a string or null; null, the empty string and unknown codes fall to the
-    /// default and become Released.
+    /// The cast needs a string or null. Null and blank text mean that no status was stored and
+    /// become Released. Padding around a code is ignored. Any other text is refused: reading it as
+    /// Released would reopen the operation, and a later save could overwrite the stored code.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The text is not a known code.</exception>
     public static OprStatus DbToOprStatusEnum(object value)
     {
-      string status = (string)value;
+      string status = ((string)value ?? string.Empty).Trim();
+
+      // Rows whose status was never filled, or was saved as an empty string, stay readable.
+      if (status.Length == 0)
+      {
+        return OprStatus.Released;
+      }
 
       switch (status)
       {
@@ -71,7 +86,9 @@
         case DB_OPR_STATUS_FINISHED: return OprStatus.Finished;
         case DB_OPR_STATUS_DELETE: return OprStatus.Delete;
         case DB_OPR_STATUS_ENGAGED: return OprStatus.Engaged;
-        default: return OprStatus.Released;
+        default:
+          throw new ArgumentOutOfRangeException("value", value,
+            "The stored operation status code is unknown.");
       }
 
     }
